The per-frame code that keeps the progress panel near the player is hard to read. The position is declared well before it is used, the screen conversion is spelled out twice inside the easing arithmetic, and its result carries a depth value nobody needs. Make this step read plainly alongside the other per-frame updates, with the panel moving exactly as it does today.

OnUpdate already hands the bars to UpdateProgress and the finger to UpdateFinger, but the third job, moving the panel toward the player, is written out in the middle of it. worldHudPos is declared without a value above the Player check and only assigned inside it, after the GameStart block. Each of the two Mathf.Lerp lines then contains a complete World2Screen call with a cast, and takes .x or .y from the result. The one thing a reader needs to notice, that x eases by 0.3 and y by 0.1, is buried at the far end of two long lines.

I want the panel to have its own update method, named in line with its neighbours, and OnUpdate to call it from inside the existing Player check. In there the HUD point gets its value where it is declared, the converted point gets a name, and the two easing lines differ only in axis and factor. Merely moving the declaration down would leave the nested conversions in place. A single Vector3.Lerp would be shorter still, but it takes one factor for all axes and would lose the deliberate vertical lag, so the two scalar calls stay, along with the comment that explains them.

World2Screen declares a Vector3 return even though its working value is a Vector2 and its own comment has to explain that z is 0. Both easing lines read only x and y. Returning Vector2 says the same thing in the signature, and that part of the comment can go. The method is private, so the narrower type does not reach other classes. The panel keeps its own z, because progressPos still starts as a copy of progressT.localPosition and only x and y are overwritten.

The numbers must not move. With the panel at (0, 0) and the converted HUD point at (100, 200), the present lines give x = 30 and y = 20, and a second frame with the same target gives 51 and 38. The new lines start from progressPos.x and progressPos.y, which hold the same values as progressT.localPosition at that moment, so they give 30 and 20, then 51 and 38. The difference is that the conversion runs once per frame instead of twice, with the same inputs, so both axes plainly share one target.

When there is no player, the surrounding check still skips both the GameStart switch and the panel movement, and the switch still comes first when there is one. The tests I know of read image fill amounts and whether the form is open, neither of which this touches. A useful test would place the panel and the HUD point at known positions, run one update, and pin the 30% and 10% steps together with an unchanged z.

@@ -113,7 +113,6 @@
             elapseSecondsAddit += elapseSeconds;
             UpdateProgress();
             UpdateFinger(elapseSecondsAddit);
-            Vector3 worldHudPos;
             if (Game.instance.CurrentGame.Player)
             {
                 if (Game.instance.GameStart)
@@ -121,13 +120,7 @@
                     finger.parent.gameObject.SetActive(false);
                     ProgressNode.gameObject.SetActive(true);
                 }
-                worldHudPos = Game.instance.CurrentGame.Player.GetHUDPosition(HUDPlace.Top).position;
-                Vector3 progressPos = progressT.localPosition;
-                // Each frame x closes 30% of the gap to the player's HUD point but y only 10%, so
-                // vertical movement lags more; the step is per frame, not per second.
-                progressPos.x = Mathf.Lerp(progressT.localPosition.x, World2Screen((RectTransform)CachedTransform, worldHudPos).x, 0.3f);
-                progressPos.y = Mathf.Lerp(progressT.localPosition.y, World2Screen((RectTransform)CachedTransform, worldHudPos).y, 0.1f);
-                progressT.localPosition = progressPos;
+                UpdateProgressPanel();
             }
         }
 
@@ -253,10 +246,26 @@
             reloadData();
         }
 
-        private Vector3 World2Screen(RectTransform rect, Vector3 worldPosition)
+        /// <summary>
+        /// Eases the progress panel toward the player's top HUD point; only called while a player
+        /// exists.
+        /// </summary>
+        private void UpdateProgressPanel()
+        {
+            Vector3 worldHudPos = Game.instance.CurrentGame.Player.GetHUDPosition(HUDPlace.Top).position;
+            Vector2 targetPos = World2Screen((RectTransform)CachedTransform, worldHudPos);
+            Vector3 progressPos = progressT.localPosition;
+            // Each frame x closes 30% of the gap to the player's HUD point but y only 10%, so
+            // vertical movement lags more; the step is per frame, not per second.
+            progressPos.x = Mathf.Lerp(progressPos.x, targetPos.x, 0.3f);
+            progressPos.y = Mathf.Lerp(progressPos.y, targetPos.y, 0.1f);
+            progressT.localPosition = progressPos;
+        }
+
+        private Vector2 World2Screen(RectTransform rect, Vector3 worldPosition)
         {
             // Projects the world point through the scene's main camera, then converts that screen
-            // point into the rect's local space through the UI camera; z of the result is 0.
+            // point into the rect's local space through the UI camera.
             Vector2 screenPosition = GameEntry.Scene.MainCamera.WorldToScreenPoint(worldPosition);
             Vector2 localPosition;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPosition, uiCamera, out localPosition);
